Reading a distinctive point's Script currently changes the point: if its calculus has an operation with an empty name, the calculus is thrown away. Anything that merely displays or inspects the script can therefore lose a calculus still being set up. It also makes the dependants found for a point depend on whether Script was read beforehand. Reading Script should leave the calculus untouched, and should not fail when the calculus has no operation. Dependants should come out the same regardless of earlier reads, with a calculus lacking a named operation contributing none.

The Script getter does more than its name promises. It copies _script to a local, then tests whether Calculus is null or its operation's name is the empty string, and in either case assigns null to Calculus before returning the text. For a null calculus that assignment achieves nothing. For a calculus whose operation has an empty name, it discards an object the caller never asked to touch.

This matters because a property read is something everybody assumes to be free. A binding, a debugger watch or a comparison of two points may all evaluate Script, and none of them expects to modify the point. If someone has attached a calculus and not yet chosen its operation, the first such read detaches it, and the operation chosen afterwards goes to an object the point no longer holds.

The second consequence sits in GetDependants, which decides whether to walk the calculus by testing Calculus != null only. Take a point whose calculus has an operation named "" and no parent structure. Call GetDependants first and the calculus is walked, so whatever it contributes lands in both lists. Read Script first and the calculus is gone, so the same call collects only the point itself. Same point, same question, two answers, decided by an unrelated read.

With the new lines that example has one answer. Script returns its text and Calculus still holds the same object afterwards. GetDependants sees an operation name of "" and skips the calculus, whether Script was read zero times or ten. If the operation is later given a name, say "Midpoint", the calculus is still attached and the next walk follows it. Under the present lines, a read of Script in between leaves nothing to follow.

There is a related fault in the same condition. It reads Calculus.Operation.Name without checking that Operation is set, so a calculus with a null Operation makes a plain read of Script throw a NullReferenceException. Once the getter only returns the field, that failure disappears. The rule now has to be evaluated in the walk instead, and today the walk does not look at Operation at all, so I must not carry the exception over to it. A missing operation therefore counts as not usable, just like an empty name.

I do consider simply emptying the getter and leaving the walk as it is. That makes the result stable too, but it settles on the opposite answer: every operationless calculus would be followed, including those that reading Script has been removing until now. The class already states its view that such a calculus is not worth keeping, so I keep that judgement for the walk and drop only the destruction. Moving the clearing into the Script setter is the other option, but assigning a text says nothing about whether a calculus is finished, so it would only relocate the surprise.

The rule becomes a read-only property, HasUsableCalculus, so that it is written once and can be asked without consequences. I make it public for a reason: code that reads Script and then tests Calculus for null probably relies on the clearing without knowing it, and it needs a way to ask the question directly. The callers I know of use the AllPoints map, the identifier constants, the dependency property fields, Abbreviation and Color, none of which this touches. Code that saves or copies points still has to be checked for that pattern, because after reading Script it can now meet a non-null calculus with no named operation.

I keep the name test exactly as strict as it is. Only the empty string disqualifies an operation; a null name or one made of spaces passes today's comparison and still passes. Tightening that would drop calculuses that are followed at present, which is a separate decision. The order of the walk also stays: calculus first, then parent structure, through the same ref lists, and ParentStructure is followed whether or not the calculus is skipped.

One effect deserves to be stated plainly. A caller that never reads Script and asks for dependants today gets those of an operationless calculus; it will no longer get them. Some caller has to see a difference, since the two present answers contradict each other, and this choice matches the one already produced after any read of Script. The comments that describe the getter's clearing and the conditions of the walk need to follow, or they would describe behaviour that no longer exists.

A test should attach a calculus with an empty operation name, read Script, and assert that Calculus is still the same instance. It should then compare the lists from GetDependants on two equally built points, one with Script read beforehand and one without, and expect matching contents. A third case with a null Operation should show that neither Script nor GetDependants throws, and a fourth with a named operation should confirm that the calculus is still walked ahead of the parent structure.

@@ -2,10 +2,10 @@
  * Defines a landmark point for a projection: fixed identifier strings for every known landmark,
  * WPF dependency properties for display and position, and plain fields for order, tissue kind and
  * owning structure. Each point built with an owner projection is registered in a shared static map
- * keyed by that projection, so all points of one projection can be found later. The Script getter
- * also clears the point's calculus when it has no usable operation. GetDependants walks from the
- * point into its calculus and its parent structure, collecting every element reached and, apart
- * from those, the elements of a requested type.
+ * keyed by that projection, so all points of one projection can be found later. A calculus without
+ * a named operation stays on the point but is not usable yet, see HasUsableCalculus. GetDependants
+ * walks from the point into its usable calculus and its parent structure, collecting every element
+ * reached and, apart from those, the elements of a requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +264,21 @@
         }
 
         /// <summary>
+        /// Tells whether the calculus can be followed: it exists, it has an operation and the name
+        /// of that operation is not empty. Asking never changes Calculus, so a calculus whose
+        /// operation is still to be chosen stays on the point.
+        /// </summary>
+        public bool HasUsableCalculus
+        {
+            get
+            {
+                return Calculus != null
+                    && Calculus.Operation != null
+                    && Calculus.Operation.Name != "";
+            }
+        }
+
+        /// <summary>
         /// Followed by GetDependants, so a point whose structure is set pulls that structure and
         /// its own dependants into the collected lists.
         /// </summary>
@@ -282,22 +297,13 @@
         /// </summary>
         private String _script = string.Empty;
 
+        /// <summary>
+        /// Reading the script has no side effects: Calculus is neither examined nor cleared here.
+        /// Code that needs to know whether the calculus counts asks HasUsableCalculus.
+        /// </summary>
         public string Script
         {
-            get
-            {
-                // The text is copied first so the return value does not depend on the Calculus
-                // clearing below.
-                var script = _script;
-                // Reading Script has a side effect: when there is no calculus, or its operation
-                // name is empty, Calculus is set to null, so later checks such as the one in
-                // GetDependants skip it.
-                if (Calculus == null || Calculus.Operation.Name == "")
-                {
-                    Calculus = null;
-                }
-                return script;
-            }
+            get { return _script; }
             set
             {
                 _script = value;
@@ -341,7 +347,8 @@
         }
 
         /// <summary>
-        /// Obtiene las dependencias del objeto junto con las de su cálculo y su estructura padre
+        /// Obtiene las dependencias del objeto junto con las de su cálculo, si este tiene una
+        /// operación con nombre, y las de su estructura padre
         /// </summary>
         /// <param name="elementosExaminados">Lista de elementos ya examinados</param>
         /// <param name="elementosTExaminados">Lista de elementos del tipo de T ya examinados</param>
@@ -366,13 +373,14 @@
                 }
                 // The calculus is walked before the parent structure, so its dependants appear
                 // earlier in both lists; both lists are shared through ref, so every nested call
-                // adds to the same collections.
-                if (Calculus != null)
+                // adds to the same collections. A calculus without a named operation is skipped
+                // but left on the point, so the result does not depend on earlier reads.
+                if (HasUsableCalculus)
                 {
                     Calculus.GetDependants(ref elementosExaminados, ref elementosTExaminados);
                 }
-                // A null structure is skipped, so a point with neither calculus nor structure
-                // yields only itself.
+                // A null structure is skipped, so a point with neither a usable calculus nor a
+                // structure yields only itself.
                 if (ParentStructure != null)
                 {
                     ParentStructure.GetDependants(ref elementosExaminados, ref elementosTExaminados);
